The XML code in ScheduleTime repeats the same handling of a single time value again and again. Saving spells out the same element with its "value" attribute for the start time, the step, each custom time and each upload time. Loading repeats the same attribute lookup, conversion and cast for those four. The two directions have to agree on one format, yet that format is stated eight times, so a slip in one place could leave saved schedules unreadable. Please have the format stated once for saving and once for loading. The stored XML and the loading behaviour must stay exactly as they are.

A schedule holds four sorts of time value: the start time, the step, the custom times and the upload times. On the way out each becomes an element with one "value" attribute holding the invariant string from TimeSpanConverter. On the way in each is read from that same attribute and converted back. The format is identical in all four cases, but ToXml writes it out in full four times and LoadFromXml does the same, which makes eight statements of one small convention.

The cost is in the pairing. Nothing ties the attribute name used when writing the step to the one used when reading it, or the invariant conversion on one side to that on the other. If someone touched the upload times and used a culture-sensitive conversion there, the other three values would still round-trip and the mistake would be easy to miss. The repetition also hides what matters in these methods, namely which elements appear for which schedule type.

I want one private method that writes a named element for a TimeSpan and one that reads a TimeSpan from a node. WriteTimeElement takes the element name because the step is stored under "step" while the other values use "time"; everything else about the element is fixed. ReadTimeValue needs no name, since by then the node is already selected. Placing the two side by side means the "value" attribute and the invariant conversion can be checked against each other at a glance.

I considered going further and folding the custom and upload lists into a pair of list helpers as well. The loops do look alike, but they differ in container name, node path and target list, so such a helper would mostly move parameters around. Leaving the loops in ToXml and LoadFromXml keeps the document's shape readable there, and only the repeated element handling goes. The converter is the other choice: both methods create one up front now. Once only the helpers need it, I would rather create it inside them than pass it through every call. That means a new converter per value instead of one per document, which should not matter for documents this small, and it avoids adding a shared static field for so little.

Take a recurrent schedule with a start of 01:30:00 and a step of 04:00:00. Today the writer produces a time element with value "01:30:00" and then a step element with value "04:00:00", each through its own start, attribute and end calls. With the helper, the calls for "time" and "step" issue those same three writer operations in the same order with the same strings, so the text is identical character for character. Reading that text back selects the same two nodes and gives the same two TimeSpans.

The less tidy input has to behave the same too. If a time element has no "value" attribute, the present code asks XmlWorker.GetAttributeString for it with string.Empty as the default and hands the result to ConvertFromInvariantString. ReadTimeValue does exactly that, so whatever the converter does with an empty string, most likely a format exception, still happens at the same point. A missing time or step node is likewise still passed straight to GetAttributeString as null. I deliberately add no guard or friendlier message, because that would be a change of behaviour and a separate decision.

Compatibility is the real constraint here. The agent service loads schedules from XML held in its settings, and the GUI wizard stores the output of ToXml in a schedule record, so documents saved earlier must keep loading. ToXml and LoadFromXml keep their signatures, the element and attribute names do not move, and both helpers are private, so no caller has anything to adapt.

A test should compare the full ToXml text for a recurrent schedule and for a custom one with two custom times and an upload time, since a round trip alone would not notice a format that changed on both sides at once. A round trip of the same schedules then covers the reader, including the order of the custom times. One more case worth pinning is a time element without its "value" attribute, checking that it fails in the same way as before.

@@ -132,7 +132,6 @@
 
 		public static string ToXml(ScheduleTime schedule)
 		{
-			var converter = new TimeSpanConverter();
 			var builder = new StringBuilder();
 
 			using (var sw = new StringWriter(builder))
@@ -151,15 +150,11 @@
 					w.WriteAttributeString("daysofweek", schedule.DaysOfWeek.ToString());
 					if (schedule.Type != ScheduleType.Custom)
 					{
-						w.WriteStartElement("time");
-						w.WriteAttributeString("value", converter.ConvertToInvariantString(schedule.Time));
-						w.WriteEndElement();
+						WriteTimeElement(w, "time", schedule.Time);
 
 						if (schedule.Type == ScheduleType.Recurrent)
 						{
-							w.WriteStartElement("step");
-							w.WriteAttributeString("value", converter.ConvertToInvariantString(schedule.Step));
-							w.WriteEndElement();
+							WriteTimeElement(w, "step", schedule.Step);
 						}
 					}
 					else
@@ -167,18 +162,14 @@
 						w.WriteStartElement("times");
 						foreach (var time in schedule.CustomTimes)
 						{
-							w.WriteStartElement("time");
-							w.WriteAttributeString("value", converter.ConvertToInvariantString(time));
-							w.WriteEndElement();
+							WriteTimeElement(w, "time", time);
 						}
 						w.WriteEndElement();
 					}
 					w.WriteStartElement("uploadtimes");
 					foreach (var time in schedule.UploadTimes)
 					{
-						w.WriteStartElement("time");
-						w.WriteAttributeString("value", converter.ConvertToInvariantString(time));
-						w.WriteEndElement();
+						WriteTimeElement(w, "time", time);
 					}
 					w.WriteEndElement();
 					w.WriteEndElement();
@@ -193,7 +184,6 @@
 
 		public static ScheduleTime LoadFromXml(string xml)
 		{
-			var converter = new TimeSpanConverter();
 			var result = new ScheduleTime();
 			var doc = new XmlDocument();
 			// Clearing XmlResolver stops the document from resolving external resources while
@@ -211,27 +201,44 @@
 			if (result.Type != ScheduleType.Custom)
 			{
 				var timeNode = root.SelectSingleNode("./time");
-				result.Time = (TimeSpan)converter.ConvertFromInvariantString(XmlWorker.GetAttributeString(timeNode, "value", string.Empty));
+				result.Time = ReadTimeValue(timeNode);
 				if (result.Type == ScheduleType.Recurrent)
 				{
 					var stepNode = root.SelectSingleNode("./step");
-					result.Step = (TimeSpan)converter.ConvertFromInvariantString(XmlWorker.GetAttributeString(stepNode, "value", string.Empty));
+					result.Step = ReadTimeValue(stepNode);
 				}
 			}
 			else
 			{
 				foreach (XmlNode node in root.SelectNodes("./times/time"))
 				{
-					var customTime = (TimeSpan)converter.ConvertFromInvariantString(XmlWorker.GetAttributeString(node, "value", string.Empty));
-					result.CustomTimes.Add(customTime);
+					result.CustomTimes.Add(ReadTimeValue(node));
 				}
 			}
 			foreach (XmlNode node in root.SelectNodes("./uploadtimes/time"))
 			{
-				var uploadTime = (TimeSpan)converter.ConvertFromInvariantString(XmlWorker.GetAttributeString(node, "value", string.Empty));
-				result.UploadTimes.Add(uploadTime);
+				result.UploadTimes.Add(ReadTimeValue(node));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one element whose "value" attribute holds the time as an invariant string.
+		/// </summary>
+		private static void WriteTimeElement(XmlWriter w, string name, TimeSpan time)
+		{
+			w.WriteStartElement(name);
+			w.WriteAttributeString("value", new TimeSpanConverter().ConvertToInvariantString(time));
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads back the time stored by WriteTimeElement.
+		/// </summary>
+		private static TimeSpan ReadTimeValue(XmlNode node)
+		{
+			var value = XmlWorker.GetAttributeString(node, "value", string.Empty);
+			return (TimeSpan)new TimeSpanConverter().ConvertFromInvariantString(value);
 		}
 
 		private static string ScheduleTypeToString(ScheduleType type)
